When a search is active in the fee list and a reload follows an edit, an activation change or a delete, the list goes back to showing every fee although the search text is still in the box. The selected row is lost as well, so the user has to find it again before doing anything else with it. After a reload the list should still match the search text, and the same fee should be selected and in view if it is still listed. After adding or importing fees, clear the search so that new rows are not hidden.

FeeListRefresh starts by clearing both listItem and the cache lisItem, then reads the rows again. Once the connection is closed it writes listItem.Items.Count to the status text, disables the edit, activation and delete buttons and sizes the columns. Nothing in those closing lines looks at tstxt, so a search text that is still in the box has no effect on what has just been loaded. The selection goes with Items.Clear, and the comment there says as much: the user has to select a row again.

Say the table holds 40 fees for the current mode, the search text narrows them to 2, and the user edits the second one. Today the reload leaves 40 rows in the list, the status text reads 40, the box still shows the search text, and no row is selected. With the new lines the full set is loaded first, FeeSearch then reduces it to the matching rows, and the edited fee is selected again by its ID. If the edit changes the fee so that it no longer matches, only the other row remains and nothing is selected, which is a fair picture of what the box asks for.

The handlers could each repair this after their own reload, but they all go through FeeListRefresh, so the fix belongs there. The method can remember the selected ID before the clear and restore it at the end. I keep the ID and not the ListViewItem, because the old items are thrown away with the clear. I also avoid the row index, since a sort or a renamed fee can move the row. The value 0 stands for no selection; an ID of 0 is already what the add handler passes to FeeAddForm for a new row, so no stored fee should carry it.

I could instead fill the list only with matching rows while reading, but that would repeat the matching rule that FeeSearch already owns. Calling FeeSearch after the load keeps one rule. The order matters: the column sizing runs while all rows are still listed, so the widths fit the whole set and not just the filtered part. Clearing the box later then does not reveal rows in columns that are too narrow. The cost is that the visible list is built twice when a search is active, which should be fine for a table of fee types. With an empty box the extra pass is skipped.

Restoring the selection has to come last, because the refresh disables the three buttons and FeeSearch probably does the same when it rebuilds the list. Setting Selected raises SelectedIndexChanged, and listItem_SelectedIndexChanged presumably switches the buttons back on, so I do not enable them by hand. I also set Focused, so that the arrow keys continue from that row, and call EnsureVisible, because a long list is otherwise back at the top after the reload.

Adding and importing need separate treatment. If the filter simply stayed on, a new fee that does not match the text would be saved and yet not appear, where today it is listed. So both handlers empty tstxt before reloading, and only when the dialog returns OK; cancelling leaves the search alone. Emptying the box probably runs FeeSearch over the old cache first, which is harmless since the reload follows directly.

After a delete the remembered ID is no longer in the list, so SelectFee finds nothing and the buttons stay disabled. I do not move the selection to a neighbouring row, because the next delete would then aim at a fee the user never picked. On the first load nothing is selected and the box is empty, so both new steps are skipped. The form is opened in two modes, with true and with false, and both get the same behaviour.

A test should load a few fees, set a search text, select a row and reload, then check that only matching rows are listed, that the count agrees and that the same ID is selected. Further cases are a selected fee that has been deleted or no longer matches, where nothing may be selected, and an add confirmed with a search active, where the box must be empty and the new fee listed. The comment about the buttons also has to change, since the refresh can now select a row itself.

@@ -87,8 +87,16 @@
             FeeListRefresh();
         }
 
+        /// <summary>
+        /// Reloads the rows for the current mode. A search text left in the box is applied to the
+        /// new rows, and the row selected before is selected again when it is still listed.
+        /// </summary>
         private void FeeListRefresh()
         {
+            // Read before Items.Clear drops the selection; 0 stands for no selection.
+            int selectedId = 0;
+            if (listItem.SelectedItems.Count > 0) selectedId = (int)listItem.SelectedItems[0].Tag;
+
             listItem.Items.Clear();
             lisItem.Clear();
             Utils.OpenConnection();
@@ -128,12 +136,34 @@
             dr.Close();
             DatabaseHelper.MainConnection.Close();
             tsbStatus.Text = listItem.Items.Count.ToString();
-            // Items.Clear drops the selection, so these buttons stay disabled until the user
-            // selects a row again.
+            // Items.Clear drops the selection, so these buttons stay disabled until a row is
+            // selected again, either by SelectFee below or by the user.
             tsbEdit.Enabled = tsbActivation.Enabled = tsbDel.Enabled = false;
             // Skips column auto-sizing when the AutoSizeList setting is 2.
             if (Utils.DisplayData.AutoSizeList != 2)
                 ValdaLor.Classes.ControlTools.ListAutoSizeColumns(listItem);
+
+            // Filtering comes after the sizing, so the column widths fit all rows and not only
+            // the matching ones.
+            if (tstxt.Text.Length > 0) FeeSearch();
+            if (selectedId != 0) SelectFee(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the listed row with the given database ID and scrolls it into view. Does
+        /// nothing when no listed row has that ID.
+        /// </summary>
+        private void SelectFee(int id)
+        {
+            foreach (ListViewItem li in listItem.Items)
+            {
+                if ((int)li.Tag != id) continue;
+                // Selecting raises SelectedIndexChanged, which updates the row buttons.
+                li.Selected = true;
+                li.Focused = true;
+                li.EnsureVisible();
+                return;
+            }
         }
 
         private void listItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +186,8 @@
                 new FeeAddForm(typeNew, 0).ShowDialog() != DialogResult.OK)
                 return;
 
+            // A search text that does not match the new row would hide it.
+            tstxt.Text = "";
             FeeListRefresh();
         }
 
@@ -217,7 +249,11 @@
         private void tsbImport_Click(object sender, EventArgs e)
         {
             if (!access.HasAccess(ValdaLor.Classes.AccessRules.Add | ValdaLor.Classes.AccessRules.Edit, true)) return;
-            if (new FeeLoadForm().ShowDialog() == DialogResult.OK) FeeListRefresh();
+            if (new FeeLoadForm().ShowDialog() != DialogResult.OK) return;
+
+            // A search text that does not match the imported rows would hide them.
+            tstxt.Text = "";
+            FeeListRefresh();
         }
 
         private void FeeListForm_KeyDown(object sender, KeyEventArgs e)
